Every spin of the prize wheel takes the same 11 seconds with the default settings, and the player has no say in it. Someone with several spins left sits through the full build-up, cruise and slowdown each time. Players should be able to switch a quick spin on and off from the wheel screen, with a short tip confirming the choice. A quick spin should take well under half the time, stop on the same prize, and keep lights and character in step with the wheel. It starts switched off, normal spins stay as they are, and the choice need not survive a restart.

The length of a spin is fixed by three durations, startTime, midTime and stopTime, which default to 3, 3 and 5 seconds. playTurnLogic feeds them straight into the sequence and hands their sum, 11, to aniPlayRun. Nothing there consults a preference, so the only way to shorten a spin is to change the inspector values for everyone. That suits tuning, but it does not help a player who has seen the show and wants the next result.

I want a player's choice that is read when the wheel starts. A boolean that defaults to false fits, together with a click handler that flips it and shows a tip. The existing tests press go, accept the reward and press go again without touching any option, so a default of off gives them the spin they get today. In that case the duration factor is 1 and the revolution counts are the present fields, so every value passed to the tweens is unchanged.

The tempting shortcut is to multiply the durations and leave the revolutions alone. With a factor of 0.4 the cruise would then make 5 turns in 1.2 seconds, about 4.2 turns or 1500 degrees a second. At 30 frames a second that is 50 degrees per frame, more than the 45 degrees per slot implied by the example of showIndex 3 giving final_angle 90. The wheel would flicker or seem to run backwards, so a quick spin needs fewer turns as well as less time.

I settle on 1, 2 and 2 revolutions with the factor 0.4. The cruise is then 2 turns in 1.2 seconds, exactly the pace of 5 turns in 3 seconds, about 1.67 a second. The acceleration uses InCubic, whose final speed is three times its average: 3 turns a second today and 2.5 in a quick spin. The deceleration begins a little faster than it does now, which seems acceptable for a mode whose purpose is to hurry.

One revolution for the deceleration would match the pace better, but it goes wrong for the later slots. final_angle is added to a negative rotation, so the last slot, at 315 degrees, would leave only 45 degrees of travel and the wheel would crawl after a fast cruise. With 2 revolutions the same slot still has 405 degrees to cover in 2 seconds.

Landing on the right prize matters most. The phases use LocalAxisAdd, so the resting place depends on their total. For final_angle 90 the present code adds -1080, -1800 and -990 degrees, which is -3870 in all. A quick spin adds -360, -720 and -630, which is -1710. Both totals equal 90 modulo 360, so from the same starting angle both modes stop in the same place. This holds only while the counts are whole, so I make the quick counts integers and the inspector cannot hold a fraction there.

Three other times hang off the spin and have to shrink with it. aniPlayRun waits for the run time less diff_time_of_ani_stop, which is 11 - 2 = 9 seconds today. If only the run time shrank, the character would stand at 2.4 of 4.4 seconds, exactly when the cruise ends and long before the wheel rests. Scaling the lead to 0.8 moves the switch to 3.6 seconds, the same proportion of the spin as before. I pass the lead in as an argument so the coroutine uses the value chosen for its own spin.

The second is the character's speed tween in the deceleration, which lasts stopTime less diff_time_of_ani_run_to_stop, 3.5 seconds now. With a 2 second stop and an unscaled 1.5 it would be squeezed into half a second; scaling both gives 1.4. The third is the wait handed to lightEffect.stopTurn. It probably sets how long the lights take to wind down, and left at full length it could still be running when the final callback sets LS_END.

I considered a skip button that speeds up a spin already under way. It would need the running sequence kept in a field, and the plain WaitForSeconds in aniPlayRun would not follow a change of pace, so the character would need a different kind of timer. Settling everything once at the start of playTurnLogic is simpler and leaves no half-changed spin. A toggle made while the wheel turns therefore counts from the next spin.

The toggle handler takes no part in the spin request or in choosing the result; it only flips the flag, refreshes the label and shows a tip. The label may not be assigned in a scene that has not been updated, and init refreshes it, so the refresh has to tolerate a missing reference or the whole screen would fail to initialise. The button itself still has to be placed in the scene and its click pointed at the handler. I keep the choice in memory only, since writing it to saved data is a separate decision.

Two things need checking in the running game. The spin sound is probably cut for the long spin and may outlast the quick one. The stand clip's length is not scaled, because it is the clip's own length, so its hold takes up more of a quick spin; if the clip is long, I want to see that turn_role_stop still plays before another spin can begin. The blinking of the result keeps its pace, because the player needs that moment to see what came up.

A test should pin the defaults first: with the option off, the run time is 11 seconds, the stand switch comes at 9 and the last phase for final_angle 90 is -990 degrees. With it on, those become 4.4, 3.6 and -630. For each slot the two totals should agree modulo 360. It is also worth checking that two toggles restore the normal spin, that a toggle during a spin leaves that spin alone, and that init succeeds without a label. The existing comments that quote the timings and counts have to say which kind of spin they describe.

@@ -24,12 +24,12 @@
     public float aniStopSpeed = 1;
     /// <summary>
     /// Seconds before the end of the whole spin at which aniPlayRun switches the character from
-    /// running to standing.
+    /// running to standing. A quick spin scales it by quick_turn_rate.
     /// </summary>
     public float diff_time_of_ani_stop = 2f;
     /// <summary>
     /// Seconds taken off stopTime for the animation-speed tween, so the character's speed settles
-    /// before the wheel does.
+    /// before the wheel does. A quick spin scales it by quick_turn_rate.
     /// </summary>
     public float diff_time_of_ani_run_to_stop = 1.5f;    
     public Ease easeType = Ease.OutBounce;
@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Full revolutions for the three spin phases; with the defaults the wheel turns 3, then 5,
-    /// then 3 more plus final_angle.
+    /// then 3 more plus final_angle. A quick spin uses the quick_ counts below instead.
     /// </summary>
     public float startCount = 3;
     public float midCount = 5;
@@ -64,11 +64,33 @@
 
     /// <summary>
     /// Durations in seconds of the same phases; their sum, 11 by default, is also the run time
-    /// handed to aniPlayRun.
+    /// handed to aniPlayRun. A quick spin scales them by quick_turn_rate.
     /// </summary>
     public float startTime = 3;
     public float midTime = 3;
     public float stopTime = 5;
+
+    /// <summary>
+    /// The player's choice of a shorter spin, flipped by btn_quickTurnLogic. playTurnLogic reads it
+    /// once, so a change made while the wheel turns counts from the next spin.
+    /// </summary>
+    public bool quick_turn = false;
+    /// <summary>
+    /// Share of the normal durations that a quick spin takes; 0.4 turns 11 seconds into 4.4.
+    /// </summary>
+    public float quick_turn_rate = 0.4f;
+    /// <summary>
+    /// Revolutions of a quick spin. They must be whole so the wheel rests on the same slot as after
+    /// a normal spin; there are fewer of them so the cruise keeps its usual pace.
+    /// </summary>
+    public int quick_startCount = 1;
+    public int quick_midCount = 2;
+    public int quick_stopCount = 2;
+    /// <summary>
+    /// Label showing whether quick spins are on; may be left unassigned.
+    /// </summary>
+    public Text txt_quick_turn;
+
     public int turn_final_value;
 
     public bool testPlayOnlyTurn;
@@ -112,6 +134,7 @@
         eventSystem.addEvent(41000, this);
         eventSystem.addEvent(41002, this);
         btn_go_ani = btn_go.GetComponent<AutoScaleAni>();
+        refreshQuickTurn();
 
         // The ad-count label is only visible when the test logic check passes.
         if (SYRODOR_Drive.isTestLogic())
@@ -183,23 +206,35 @@
         tempAniMidSpeed = aniQuickSpeed;
         tempAniStopSpeed = aniStopSpeed;
 
+        // Settled once per spin, so the wheel, the lights and the character share one timing.
+        float rate = quick_turn ? quick_turn_rate : 1f;
+        float startTurns = quick_turn ? quick_startCount : startCount;
+        float midTurns = quick_turn ? quick_midCount : midCount;
+        float stopTurns = quick_turn ? quick_stopCount : stopCount;
+        float startSeconds = startTime * rate;
+        float midSeconds = midTime * rate;
+        float stopSeconds = stopTime * rate;
+        float aniStopSeconds = (stopTime - diff_time_of_ani_run_to_stop) * rate;
+        float lightWaitSeconds = light_stop_turn_wait_time * rate;
+
         Sequence mySequence = DOTween.Sequence();
         // The coroutine runs alongside the sequence and is timed to the sum of the three phase
         // durations.
-        StartCoroutine(aniPlayRun(startTime + midTime + stopTime));
-        mySequence.Append(turnGO.transform.DOLocalRotate(new Vector3(0f, 0f, -360f * startCount), startTime, RotateMode.LocalAxisAdd).SetEase(Ease.InCubic));
+        StartCoroutine(aniPlayRun(startSeconds + midSeconds + stopSeconds, diff_time_of_ani_stop * rate));
+        mySequence.Append(turnGO.transform.DOLocalRotate(new Vector3(0f, 0f, -360f * startTurns), startSeconds, RotateMode.LocalAxisAdd).SetEase(Ease.InCubic));
         // Joined with the first rotation so the character's animation speed is tweened while the
         // wheel accelerates.
-        mySequence.Join(DOTween.To(() => tempAniStartSpeed, x => { tempAniMidSpeed = x; aniEvent.ani.speed = tempAniMidSpeed; }, tempAniMidSpeed, startTime));
-        mySequence.Append(turnGO.transform.DOLocalRotate(new Vector3(0f, 0f, -360f * midCount), midTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+        mySequence.Join(DOTween.To(() => tempAniStartSpeed, x => { tempAniMidSpeed = x; aniEvent.ani.speed = tempAniMidSpeed; }, tempAniMidSpeed, startSeconds));
+        mySequence.Append(turnGO.transform.DOLocalRotate(new Vector3(0f, 0f, -360f * midTurns), midSeconds, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
 
         // The light effect is told to stop only after the linear phase ends, just before
         // deceleration begins.
-        mySequence.AppendCallback(() => { lightEffect.stopTurn(light_stop_turn_wait_time); });
-        mySequence.Append(DOTween.To(() => tempAniStopSpeed, x => { tempAniStopSpeed = x; aniEvent.ani.speed = tempAniStopSpeed; }, aniStopSpeed, stopTime - diff_time_of_ani_run_to_stop));
+        mySequence.AppendCallback(() => { lightEffect.stopTurn(lightWaitSeconds); });
+        mySequence.Append(DOTween.To(() => tempAniStopSpeed, x => { tempAniStopSpeed = x; aniEvent.ani.speed = tempAniStopSpeed; }, aniStopSpeed, aniStopSeconds));
         // Joined so rotation and animation slowdown start together. Example: showIndex 3 gives
-        // final_angle 90, so this phase adds -1080 + 90 = -990 degrees.
-        mySequence.Join(turnGO.transform.DOLocalRotate(new Vector3(0f, 0f, -360f * stopCount + final_angle), stopTime, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic));
+        // final_angle 90, so this phase adds -1080 + 90 = -990 degrees, or -720 + 90 = -630 in a
+        // quick spin.
+        mySequence.Join(turnGO.transform.DOLocalRotate(new Vector3(0f, 0f, -360f * stopTurns + final_angle), stopSeconds, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic));
         // Runs once the longest joined tween ends, that is when the wheel has stopped, then blinks
         // the selection and marks the lights as ended.
         mySequence.AppendCallback(() => { aniEvent.speed = 1f; showSelect(); lightEffect.setLightSta(LightSta.LS_END); });
@@ -269,17 +304,17 @@
     }
 
     /// <summary>
-    /// Loops the run animation and switches to stand diff_time_of_ani_stop seconds before the spin
-    /// ends (11 - 2 = 9 s by default). It holds that for one stand clip length, then plays the stop
-    /// animation.
-    /// </summary>
-    IEnumerator aniPlayRun(float runTime)
+    /// Loops the run animation and switches to stand standLead seconds before the spin ends
+    /// (11 - 2 = 9 s by default, 4.4 - 0.8 = 3.6 s for a quick spin). It holds that for one stand
+    /// clip length, then plays the stop animation.
+    /// </summary>
+    IEnumerator aniPlayRun(float runTime, float standLead)
     {
         aniEvent.playAni(aniEvent.getAniName(AniType.turn_role_run), true, 1);
 
         float standTime = aniEvent.getClipLen(AniType.stand);
 
-        yield return new WaitForSeconds(runTime - diff_time_of_ani_stop);
+        yield return new WaitForSeconds(runTime - standLead);
         // Speed is reset because the spin tweens changed it.
         aniEvent.ani.speed = 1f;
         aniEvent.playAni(aniEvent.getAniName(AniType.stand), true, 1);
@@ -313,6 +348,25 @@
         btn_go_ani.begin(true);
     }
 
+
+    /// <summary>
+    /// Click handler of the quick spin toggle.
+    /// </summary>
+    public void btn_quickTurnLogic()
+    {
+        quick_turn = !quick_turn;
+        refreshQuickTurn();
+        Tips.ShowTips(quick_turn ? "已开启快速转盘" : "已关闭快速转盘");
+    }
+
+    public void refreshQuickTurn()
+    {
+        // Scenes without the toggle leave the label unassigned.
+        if (txt_quick_turn != null)
+        {
+            txt_quick_turn.text = quick_turn ? "快速:开" : "快速:关";
+        }
+    }
 
     public void refreshCount()
     {
